When a form under test opens a modal dialog that the test does not expect, the test run hangs. A second message box after the one being read, an error box during a click or while waiting for a value, or a file dialog that refuses the chosen path all leave the test waiting forever. Nothing shows which dialog was to blame. Clicks, handler calls and waiting should close any dialog the test does not answer and fail with that dialog's caption and text. An open-file step that never brings up a dialog should fail too. Existing tests, including nested dialog helpers, must keep working.

Today the helpers handle modal dialogs in only one place. `WhileModal` starts a Windows Forms timer and runs the action. On each tick it looks for the first visible form whose type name equals the given kind. When it finds one, it stops the timer and hands that form to `answer`. Whatever happens after that is not watched. `Click`, `Call` and `Pump` watch for nothing at all. They call `PerformClick`, invoke the handler or spin on `Application.DoEvents`.

A modal dialog that nobody closes blocks the call that opened it, because `ShowDialog` or `MessageBox.Show` runs its own message loop until the dialog goes away. So the whole test run stops at that point with no message. Three cases lead there. The program can show a message box that the test did not wrap in `MessageBoxOf`. The program can show two boxes in a row, and the second one comes after the timer has already stopped. Or `answer` can fail to close its dialog. The `ChooseFile` comment already says how that last one happens: Mono's file dialog refuses a file while its folder is missing. When that happens, the second `openSaveButton` click leaves the dialog open and the run hangs.

I want one watcher that every helper which can run program code uses: `Click`, `Call`, `Pump` and `WhileModal`. The watcher runs the action with a 100 ms timer, the same interval `WhileModal` uses now. On each tick it looks at every visible form that was not open before the action started. A form of the awaited kind goes to `answer`, only once, just as the first match does today. Any other form that is `Modal` gets closed. Its type name, its caption and, for a message box, its `msgbox_text` are recorded. After the action returns, the watcher asserts that nothing was recorded. The failure message names each closed dialog, so the test says what appeared instead of hanging.

Non-modal forms are left alone. Tests open extra windows with `Show` and then reach them through `OpenForm<T>`, and closing those would break them. Forms that were open before the action started are also left alone, since they belong to earlier steps. The main window is one of them.

The answered dialog needs its own rule. After `answer` runs, the watcher keeps ticking instead of stopping. If the answered form is still visible after ten more ticks, about a second, the watcher records that it stayed open and closes it. I cannot check this right after `answer` returns. Closing a modal form only takes effect once its loop runs again, so `Visible` can still be true at that moment. A grace period of a few ticks avoids flagging every answered dialog.

Nesting is the hard part, and the tests depend on it. `MessageBoxOf(() => Ui.Click(Main, "..."))` is the normal pattern, so `Click` runs inside `WhileModal`. If `Click` had its own watcher, it could close the message box before the outer watcher answered it. So a watcher without a kind does nothing when another watcher is already running; it just runs the action. A static counter, `watching`, tracks this.

Nesting two awaiting watchers is just as plausible. A test might check the error box that loading a bad file shows by wrapping `ChooseFile` in `MessageBoxOf`. Today that works because `ChooseFile`'s timer stops after answering, and the outer timer then picks up the message box. If the inner watcher kept going and closed every modal form that is not its own kind, it would close the box the outer one waits for. To prevent that, each awaiting watcher puts its kind into a shared static list, `awaited`, while it runs and takes it out when it answers. No watcher closes a dialog whose kind is in that list. A second static list, `handled`, holds every form some watcher has answered or closed, so no two timers act on the same form. It also stops a closed form that is still briefly visible from being recorded twice. The list is cleared when the last watcher finishes.

I considered letting only the innermost watcher act. I dropped the idea because the outer `MessageBoxOf` would then never answer during the inner `ChooseFile`, and the run would hang again.

`answer` can itself open a modal dialog. A file dialog might show an error box inside `PerformClick`. The timer keeps ticking inside that nested loop and re-enters the handler. Setting `answered` before the call blocks a second call to `answer`, but strays are still closed, so the nested box is closed and reported and `answer` gets control back. The answered form goes into `handled` before `answer` runs, so the re-entered tick skips it. The forms are iterated from a copied list, because forms open and close during `answer`.

The timer has to stop and the counters have to be restored even when the action throws. Today `WhileModal` does not do this: an exception from `act` leaves the timer running into the next test. So starting the action sits in a try block, and stopping and disposing the timer, taking the kind out of `awaited`, and lowering `watching` go in a finally block.

`Pump` is wrapped the same way. `Shows` and `Pty.Read` wait through it, and an error box that comes up while the program processes CAN frames or serial data would otherwise block inside `DoEvents`. Its result stays the same: true as soon as the condition holds, otherwise whether no condition was given. The result is written to a local inside the watched action and returned afterwards.

`ChooseFile` currently throws away what `WhileModal` returns. A click that never opens a file dialog passes silently. It now asserts that the dialog came up and names the path in the failure. `MessageBoxOf` needs no change, because its callers already check the text it returns and so notice a missing box.

`MainWindowTest.Dispose` clicks `btnCanStart` to stop CAN. That click is now watched, and a failing assertion there would skip closing the forms and let the next test start with windows still open. So the click goes in a try block and the closing in the finally block.

Take `MessageBoxOf(() => Ui.Click(Main, "x"))`, where the handler shows box A and then box B. Today A's text is read, the timer stops, and `PerformClick` never returns because B waits forever. With the watcher, A is answered and B is closed on the next tick, about 100 ms later. The test then fails with the message "Closed dialogs that the test did not answer: " followed by B's kind, caption and text. Take `ChooseFile` with a path whose folder Mono rejects. Today the dialog stays open for good. With the watcher, it is closed about a second after the answer, and the failure reads `DialogForm "<caption>" stayed open after the answer`.

Tests for the helpers should pin down a few things. An unexpected message box during `Ui.Click` fails with its text and does not hang. A message box around `ChooseFile` is still answered by the outer `MessageBoxOf`. `Pump` still returns false when the condition never holds. The watcher and its static lists need `List<T>`, so `System.Collections.Generic` is imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,22 @@
 {
     /// <summary>
     /// Reaches the forms' private controls and handlers, and gives the Windows Forms timers time.
+    /// Clicks, handler calls and pumping are watched for modal dialogs: one that the test does not
+    /// answer is closed and fails the test, instead of leaving the run hanging.
     /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Watchers running now; an action run inside one is watched already.</summary>
+        static int watching;
+
+        /// <summary>Kinds of dialog that running watchers still wait for; no watcher closes those.</summary>
+        static readonly List<string> awaited = new List<string>();
+
+        /// <summary>Dialogs that a watcher has answered or closed already.</summary>
+        static readonly List<Form> handled = new List<Form>();
+
         public static T Get<T>(object owner, string name)
         {
             Type type = owner.GetType();
@@ -36,7 +48,7 @@
             Button button = Get<Button>(owner, name);
             for (Control c = button; c != null; c = c.Parent)
                 if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-            button.PerformClick();
+            Watch(() => button.PerformClick(), null, null);
         }
 
         /// <summary>
@@ -45,20 +57,32 @@
         /// </summary>
         public static void Call(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, Any).Invoke(owner, new object[] { null, null });
-        }
-
-        /// <summary>Pumps messages until the condition holds or the time is up.</summary>
+            Watch(() => owner.GetType().GetMethod(handler, Any).Invoke(owner, new object[] { null, null }), null, null);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up. A modal dialog that opens
+        /// meanwhile is closed and fails the test.
+        /// </summary>
         public static bool Pump(int ms, Func<bool> until = null)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms)
-            {
-                Application.DoEvents();
-                if (until != null && until()) return true;
-                Thread.Sleep(10);
-            }
-            return until == null;
+            bool held = false;
+            Watch(() =>
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                while (sw.ElapsedMilliseconds < ms)
+                {
+                    Application.DoEvents();
+                    if (until != null && until())
+                    {
+                        held = true;
+                        return;
+                    }
+                    Thread.Sleep(10);
+                }
+                held = until == null;
+            }, null, null);
+            return held;
         }
 
         public static T OpenForm<T>() where T : Form
@@ -68,24 +92,87 @@
 
         /// <summary>
         /// Runs the action, closes the modal dialog of the given kind that it opens (handing it to
-        /// answer first) and returns what answer returned; null when no such dialog opened.
+        /// answer first) and returns what answer returned; null when no such dialog opened. Any
+        /// other modal dialog, and the answered one when it is still open a second later, is closed
+        /// and fails the test.
         /// </summary>
         public static string WhileModal(Action act, string kind, Func<Form, string> answer)
         {
+            return Watch(act, kind, answer);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer looks at the forms it opens. The first visible one of the
+        /// given kind goes to answer, which should close it. Every other modal dialog is closed,
+        /// unless a running watcher waits for its kind, and so is the answered one when it is still
+        /// open ten ticks later; the test then fails with what was closed. Without a kind, an action
+        /// run inside another watcher is left to that one.
+        /// </summary>
+        static string Watch(Action act, string kind, Func<Form, string> answer)
+        {
+            if (kind == null && watching > 0)
+            {
+                act();
+                return null;
+            }
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            var closed = new List<string>();
+            Form answered = null;
+            bool answering = false;
+            int openTicks = 0;
             string seen = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == kind && f.Visible);
-                if (modal == null) return;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!f.Visible || before.Contains(f) || handled.Contains(f)) continue;
+                    if (kind != null && answered == null && f.GetType().Name == kind)
+                    {
+                        handled.Add(f);
+                        awaited.Remove(kind);
+                        answered = f;
+                        answering = true;
+                        seen = answer(f);
+                        answering = false;
+                        continue;
+                    }
+                    if (!f.Modal || awaited.Contains(f.GetType().Name)) continue;
+                    handled.Add(f);
+                    closed.Add(Describe(f));
+                    f.Close();
+                }
+                if (answered != null && !answering && answered.Visible && ++openTicks == 10)
+                {
+                    closed.Add(Describe(answered) + " stayed open after the answer");
+                    answered.Close();
+                }
+            };
+            if (kind != null) awaited.Add(kind);
+            watching++;
+            try
+            {
+                timer.Start();
+                act();
+            }
+            finally
+            {
                 timer.Stop();
-                seen = answer(modal);
-            };
-            timer.Start();
-            act();
-            timer.Stop();
-            timer.Dispose();
+                timer.Dispose();
+                if (kind != null && answered == null) awaited.Remove(kind);
+                if (--watching == 0) handled.Clear();
+            }
+            Assert.True(closed.Count == 0, "Closed dialogs that the test did not answer: " + string.Join("; ", closed));
             return seen;
+        }
+
+        /// <summary>The dialog's kind and caption, and for a message box its text.</summary>
+        static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            FieldInfo message = form.GetType().GetField("msgbox_text", Any);
+            if (message != null) text += ": " + message.GetValue(form);
+            return text;
         }
 
         /// <summary>The text of the message box that the action shows, or null.</summary>
@@ -102,11 +189,12 @@
         /// <summary>
         /// Answers the open-file dialog that the action shows with the given path. It goes to the
         /// file's folder first: Mono's dialog starts in ~/Desktop and refuses a file while that
-        /// folder is missing.
+        /// folder is missing. A dialog that refuses the path anyway is closed and fails the test,
+        /// and so does an action that shows no such dialog.
         /// </summary>
         public static void ChooseFile(Action act, string path)
         {
-            WhileModal(act, "DialogForm", form =>
+            string chosen = WhileModal(act, "DialogForm", form =>
             {
                 object dialog = form.GetType().GetField("owner", Any).GetValue(form);
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = Path.GetDirectoryName(path);
@@ -115,6 +203,7 @@
                 Get<Button>(dialog, "openSaveButton").PerformClick();
                 return path;
             });
+            Assert.True(chosen != null, "No open-file dialog came up for " + path);
         }
 
         /// <summary>Writes the frames to a file and points the adapter stand-in at it.</summary>
@@ -156,11 +245,17 @@
 
         public virtual void Dispose()
         {
-            if (Main.CanState == 1) Ui.Click(Main, "btnCanStart");
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList()) f.Close();
-            Main.Close();
-            Main.Dispose();
-            Application.DoEvents();
+            try
+            {
+                if (Main.CanState == 1) Ui.Click(Main, "btnCanStart");
+            }
+            finally
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList()) f.Close();
+                Main.Close();
+                Main.Dispose();
+                Application.DoEvents();
+            }
         }
     }
 
